Preset lookup only recognises a weapon whose object name is exactly a prefab name, or that name followed by a single "(Clone)". Unity produces other names for the same prefab. Copying an already spawned weapon gives "Glock(Clone)(Clone)", and a duplicate placed in a scene gets "Revolver (1)". Such weapons silently miss their preset. They keep the game's magazine, cannot be reloaded with R and are despawned when empty, while identical weapons beside them behave differently. Every name Unity derives from a preset prefab should resolve to that prefab's preset. Names that are not derived from a preset should stay untouched.

Every rule in this module runs through TryPreset. The fire limit, the manual reload on R and the refusal to despawn an empty weapon all first ask TryPreset whether the weapon has a preset. TryPreset decides that from weapon.gameObject.name. If the name ends with the ordinal text "(Clone)" it cuts that suffix off once, trims the result and looks it up in Presets. Any other shape of name misses the dictionary, and the weapon is left to the game's own behaviour.

That is too narrow for names Unity actually produces. Instantiating an object that is itself a clone appends a second suffix. A dropped weapon respawned from a live instance would probably be named like that. Duplicating an object in a scene appends a space and a bracketed index. Either way the prefab is the same, and so should the rules be. Today "Glock(Clone)(Clone)" becomes "Glock(Clone)" after the single cut, finds nothing, and the weapon keeps its original magazine and still despawns when empty. "Revolver (1)" has no "(Clone)" to cut and is used as it stands, so it misses too. A second oddity is the order of work. The suffix check runs before the trim, so " Gun(Clone) " with stray whitespace fails the EndsWith test and also misses.

I want one normalisation step that turns an instance name into a prefab name, and TryPreset should call it in place of the inline cut. The step trims first. Then it repeatedly strips a trailing "(Clone)" or a trailing " (digits)", trimming after each strip, until neither matches. Each strip shortens the string, so the loop ends. Stripping in a loop rather than once handles any depth of cloning, and mixed forms such as "Sniper (2)(Clone)" as well.

I keep the index rule strict. The bracket has to follow " (" and contain only the characters '0' to '9', with at least one of them. I check the characters by hand and do not use int.TryParse. TryParse would also accept signs and surrounding spaces, so "( -1)" would count as an index, and I want only the shape Unity writes. The open bracket must also sit past position zero, so a name made only of "(3)" is never stripped to nothing. A name such as "Elephant" has neither ending and comes back unchanged. Bayshore, Elephant and Blank State therefore stay preset-free, as the comment on Presets says.

The suffix text now appears in the stripping logic and nowhere else. The literal was repeated inside TryPreset, and a named constant next to BurstRounds replaces it. The comment above Presets should say that keys are matched after this reduction, so nobody adds "Gun(Clone)" style keys later. Nothing else changes. Filled is still keyed by instance id. The fill of maxAmmo and currentAmmo, the burst rule and the reload path are not affected. ReloadBalance only calls Apply, and Apply does not touch names.

A simpler alternative would be to add the extra name forms as keys in Presets. That only covers the forms someone thinks to list, and the table grows per weapon. Matching by prefix is another option, but it would wrongly catch unrelated objects whose names merely begin with "Gun". Reducing the name structurally keeps the table as one key per prefab and matches exactly.

Here is how the example names come out under the new lookup. "Glock(Clone)(Clone)" reduces to "Glock" and gets 17 rounds and a 1.3 second reload. "Revolver (1)" reduces to "Revolver" and gets 6 rounds. "Gun(Clone)" still reduces to "Gun", so today's common case is unchanged. "AK-K(Clone)" keeps its hyphen and becomes "AK-K". A name such as "Webley (a)" keeps its bracket because the index is not numeric, and it stays unmatched.

A test of the normalisation should cover several cases. It should check single and repeated clone suffixes, space-index duplicates and combinations of the two, and surrounding whitespace. It should check that non-numeric, empty or signed brackets are kept, and that every current Presets key maps to itself.

@@ -17,8 +17,10 @@
 internal static class ReloadPatches
 {
     private const int BurstRounds = 3;
+    private const string CloneSuffix = "(Clone)";
 
     // Prefab name -> magazine rounds, reload seconds, aimed burst. Bayshore, Elephant and Blank State have none.
+    // Instance names are reduced to these prefab names before the lookup, so keys never carry clone suffixes.
     private static readonly Dictionary<string, Preset> Presets =
         new Dictionary<string, Preset>(StringComparer.Ordinal)
         {
@@ -64,12 +66,7 @@
         {
             return false;
         }
-        string name = weapon.gameObject.name;
-        if (name.EndsWith("(Clone)", StringComparison.Ordinal))
-        {
-            name = name.Substring(0, name.Length - "(Clone)".Length);
-        }
-        if (!Presets.TryGetValue(name.Trim(), out preset))
+        if (!Presets.TryGetValue(PrefabName(weapon.gameObject.name), out preset))
         {
             return false;
         }
@@ -77,6 +74,49 @@
         {
             weapon.maxAmmo = preset.Rounds;
             weapon.currentAmmo = preset.Rounds;
+        }
+        return true;
+    }
+
+    // Unity names an instance "<prefab>(Clone)", a copy of that instance "<prefab>(Clone)(Clone)" and a
+    // scene duplicate "<prefab> (1)": strip every such suffix so all of them resolve to the prefab name.
+    private static string PrefabName(string name)
+    {
+        string result = name.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+                stripped = true;
+            }
+            else if (result.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = result.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0 && IsIndex(result.Substring(open + 2, result.Length - open - 3)))
+                {
+                    result = result.Substring(0, open).TrimEnd();
+                    stripped = true;
+                }
+            }
+        }
+        return result;
+    }
+
+    private static bool IsIndex(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
         }
         return true;
     }
